The circuit tooltips in the startup dialog come from two long per-chip switch statements, while the combo lists they describe are built separately from resource keys. The two must agree by index alone, and the sensorless list for chip 1 is offset by one from its resource keys, so adding a circuit or a chip means updating both places in step. Each description should follow the resource key of the entry actually selected, so they cannot drift apart. Every tooltip text stays the same, except that the sensorless tooltip is empty when nothing is selected, as the sensor tooltip already is.

Each circuit combo has two halves today. AddSensorCircuitTypeItems and AddSensorlessCircuitTypeItems fill the lists by looking up resource keys such as "SensorCircuitType3" or "SensorlessCircuitType1" through FindResource, choosing the keys by chip index. The two SelectionChanged handlers then pick a tooltip with an if on the chip index and a nested switch on the combo's SelectedIndex. Nothing ties the two halves together except the hope that index n in the switch is the same circuit as entry n in the list.

For the sensor list that hope holds, because both chips that have sensor circuits start at key 0: chip 1 loops up to SENSOR_CIRCUIT_TYPE_COUNT and chip 2 takes keys 0 and 1. The sensorless list is where it gets fragile. For chip 1 the loop starts at 1, so combo index 0 is SensorlessCircuitType1, index 2 is SensorlessCircuitType3, and so on. The tooltip switch has to carry that offset in its head. Chip 0 and the remaining chips get a single fixed text that ignores the index entirely. Someone who inserts a circuit into one half and forgets the other gets a tooltip describing the wrong hardware, with no error anywhere.

When I line the texts up against the keys, the description turns out to depend only on the resource key. SensorCircuitType0 reads "3/2 HALL IC + SVPWM/单电阻FOC + ASpeed" whether the chip is 1 or 2. SensorlessCircuitType1 reads "单电阻FOC + UVW + AS" both as chip 1 index 0 and as the single entry for the other chips. SensorlessCircuitType0 is "单电阻FOC + UV + AS" and only chip 0 uses it. So there are twelve descriptions, one per key, and the per-chip switches only restate that relation through indexes.

So I want one table from key to description, and each combo to remember which key stands behind each of its entries. The tooltip handler then takes the selected index, looks up the key recorded at that position, and looks the key up in the table. The mapping from chip to keys stays exactly where it is now, in the two Add methods, and is no longer restated anywhere else. The chip 1 offset is then handled by construction: the key recorded at position 0 is SensorlessCircuitType1 because that is the key that was added first.

I considered other ways the code suggests. One is to compute the key inside the tooltip handler from chip and index. That keeps the string table but copies the chip-to-key rules a second time, which is the very duplication I am trying to remove. Another is to put ComboBoxItem objects with the key in Tag into the lists instead of plain strings. That changes what Items holds, and other code or the XAML binding may well expect strings there, so I would have to check every reader first. Matching the shown text back to a key through FindResource is fragile too, since localized strings could coincide. Recording keys in a parallel list changes nothing about what the combos contain.

The recording happens in one small helper, AddCircuitItem, which adds the looked-up string to the combo and then appends the key to the given list. I add the item first and the key second, so if FindResource throws for a missing key the list and the combo stay aligned. The exception still goes out to the caller as it does today. Both Add methods clear their key list right after Items.Clear, so a rebuild after a chip change starts from nothing on both sides. The keys are kept in two instance lists, m_sensorCircuitKeys and m_sensorlessCircuitKeys, one per combo.

The field initializers run before the constructor body, so the lists exist before the constructor calls the Add methods. The description table is a static read-only Dictionary that the code only reads, so sharing it between windows is harmless. Dictionary needs System.Collections.Generic, which this file does not import yet, so that using joins the others.

GetCircuitDescription returns the text only if the index lies inside the key list and the key has an entry in the table, and returns "" otherwise. That covers the -1 that Items.Clear produces on each rebuild, an empty sensor list for chip 0, and a key someone adds to an Add method without giving it a description. In that last case the tooltip is empty rather than wrong, which is the safer failure.

Now for concrete values. Take chip 1 with sensorless index 2. Today the chip 1 branch of the sensorless switch hits case 2 and sets "双电阻FOC + UVW + AS". Under the new code the key list for that chip is SensorlessCircuitType1 to SensorlessCircuitType4 in loop order, position 2 holds SensorlessCircuitType3, and the table maps it to "双电阻FOC + UVW + AS". The result is the same. Take chip 2 with sensor index 1: today the second switch gives "3/2 HALL sensor + SVPWM/单电阻FOC + ASpeed". The new path finds SensorCircuitType1 at position 1 and maps it to the same text. Index 2 on chip 2 gives "" both ways, because the old switch has no case for it and the new key list holds only two entries.

There is one deliberate difference. Today the sensorless handler sets the fixed text for chip 0 and for chips other than 0 or 1 whatever the index is, even -1. Under the new code, -1 yields "" for every chip. In the normal flow this passes quickly. Items.Clear fires the handler with -1, and the Add method then sets SelectedIndex to 0, which fires it again and sets "单电阻FOC + UV + AS" for chip 0 just as before. Only a combo left with no selection behaves differently, for example when a saved circuit index does not fit the list. An empty tooltip there agrees with what the sensor handler already does and is more honest than describing a circuit that is not chosen.

Callers read nothing from the tooltips. The getters, the confirm logic and the saved-config comparison all work on SelectedIndex and the m_ fields, so the values handed back through GetChipType, GetSensorMode, GetCircuitType and GetReloadFlag are untouched. The combo contents are the same strings in the same order as before.

Some comments have to follow. The sensor handler's summary speaks of "any index without a case", and the sensorless summary describes fixed per-chip texts. Both become false, so I rewrite them to describe the key lookup, the chip 1 offset and the empty tooltip when nothing is selected. The comment in AddSensorlessCircuitTypeItems about the loop starting at 1 stays true, and it now explains why position 0 of the key list holds SensorlessCircuitType1.

A test should build the window for each chip index 0, 1 and 2 and step through every entry of both combos. It should check that the tooltip equals the old text for that chip and index, and that each key list has as many entries as its combo's Items after every rebuild. It should also pin the new rule that a sensorless combo with SelectedIndex -1 shows an empty tooltip on chip 0. A last check that every key used by the Add methods has a table entry would catch a circuit added without a description.

@@ -8,6 +8,7 @@
  * after the dialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -115,18 +116,19 @@
         private void AddSensorCircuitTypeItems()
         {
             comboBox_Sensor_CircuitType.Items.Clear();
+            m_sensorCircuitKeys.Clear();
 
             if (comboBox_ChipType.SelectedIndex == 1) {
                 for (int i = 0; i < SENSOR_CIRCUIT_TYPE_COUNT; i++) {
                     string str = "SensorCircuitType" + i.ToString();
-                    comboBox_Sensor_CircuitType.Items.Add((string)this.FindResource(str));
+                    AddCircuitItem(comboBox_Sensor_CircuitType, m_sensorCircuitKeys, str);
                 }
             }
 
             if (comboBox_ChipType.SelectedIndex == 2) {
                 for (int i = 0; i < 2; i++) {
                     string str = "SensorCircuitType" + i.ToString();
-                    comboBox_Sensor_CircuitType.Items.Add((string)this.FindResource(str));
+                    AddCircuitItem(comboBox_Sensor_CircuitType, m_sensorCircuitKeys, str);
                 }
             }
 
@@ -140,18 +142,19 @@
         private void AddSensorlessCircuitTypeItems()
         {
             comboBox_Sensorless_CircuitType.Items.Clear();
+            m_sensorlessCircuitKeys.Clear();
 
             if (comboBox_ChipType.SelectedIndex == 0) {
-                comboBox_Sensorless_CircuitType.Items.Add((string)this.FindResource("SensorlessCircuitType0"));
+                AddCircuitItem(comboBox_Sensorless_CircuitType, m_sensorlessCircuitKeys, "SensorlessCircuitType0");
             } else if (comboBox_ChipType.SelectedIndex == 1) {
                 // The loop starts at 1, so the combo index is one less than the resource key; for
                 // chip 1, index 2 shows SensorlessCircuitType3.
                 for (int i = 1; i < SENSORLESS_CIRCUIT_TYPE_COUNT; i++) {
                     string str = "SensorlessCircuitType" + i.ToString();
-                    comboBox_Sensorless_CircuitType.Items.Add((string)this.FindResource(str));
+                    AddCircuitItem(comboBox_Sensorless_CircuitType, m_sensorlessCircuitKeys, str);
                 }
             } else {
-                comboBox_Sensorless_CircuitType.Items.Add((string)this.FindResource("SensorlessCircuitType1"));
+                AddCircuitItem(comboBox_Sensorless_CircuitType, m_sensorlessCircuitKeys, "SensorlessCircuitType1");
             }
 
             comboBox_Sensorless_CircuitType.SelectedIndex = 0;
@@ -188,6 +191,49 @@
         private FileScriptParser commonConfigSetting = new FileScriptParser();
 
         /// <summary>
+        /// Tooltip text for each circuit resource key. The text depends only on the key, so chips
+        /// that share a key share its description.
+        /// </summary>
+        private static readonly Dictionary<string, string> CIRCUIT_DESCRIPTIONS = new Dictionary<string, string>
+        {
+            { "SensorCircuitType0", "3/2 HALL IC + SVPWM/单电阻FOC + ASpeed" },
+            { "SensorCircuitType1", "3/2 HALL sensor + SVPWM/单电阻FOC + ASpeed" },
+            { "SensorCircuitType2", "1 HALL IC/sensor + SVPWM/单电阻FOC + UV/UW + AS" },
+            { "SensorCircuitType3", "2 HALL sensor + SVPWM/单电阻FOC + NTC + AS" },
+            { "SensorCircuitType4", "3/2 HALL IC + 双电阻 FOC + AS" },
+            { "SensorCircuitType5", "2 HALL sensor + 双电阻FOC + AS" },
+            { "SensorCircuitType6", "3/2 HALL IC + 三电阻FOC + AS" },
+            { "SensorlessCircuitType0", "单电阻FOC + UV + AS" },
+            { "SensorlessCircuitType1", "单电阻FOC + UVW + AS" },
+            { "SensorlessCircuitType2", "单电阻FOC + UV/UW + NTC + AS" },
+            { "SensorlessCircuitType3", "双电阻FOC + UVW + AS" },
+            { "SensorlessCircuitType4", "三电阻FOC + UVW + AS" },
+        };
+
+        /// <summary>
+        /// Resource keys of the entries in each circuit combo, in combo order; cleared and refilled
+        /// together with the items.
+        /// </summary>
+        private List<string> m_sensorCircuitKeys = new List<string>();
+        private List<string> m_sensorlessCircuitKeys = new List<string>();
+
+        private void AddCircuitItem(ComboBox comboBox, List<string> keys, string key)
+        {
+            // The item goes in first, so a missing resource leaves the combo and the keys aligned.
+            comboBox.Items.Add((string)this.FindResource(key));
+            keys.Add(key);
+        }
+
+        private static string GetCircuitDescription(List<string> keys, int index)
+        {
+            string description;
+            if (index >= 0 && index < keys.Count && CIRCUIT_DESCRIPTIONS.TryGetValue(keys[index], out description)) {
+                return description;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The getters return the values recorded by the selection handlers and button_Confirm;
         /// before any of them run, they hold the field defaults.
         /// </summary>
@@ -249,91 +295,27 @@
         }
 
         /// <summary>
-        /// Sets the tooltip to a description of the selected sensor circuit. Chip 0, an index of -1
-        /// after a rebuild, or any index without a case leaves it empty.
+        /// Sets the tooltip to the description of the resource key behind the selected entry. An
+        /// index of -1 after a rebuild, or a key without a description, leaves it empty.
         /// </summary>
         private void comboBox_Sensor_CircuitType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = comboBox_Sensor_CircuitType.SelectedIndex;
 
-            string mystring = "";
-
-            if (comboBox_ChipType.SelectedIndex == 1) {
-                switch (index) {
-                    case 0:
-                        mystring = "3/2 HALL IC + SVPWM/单电阻FOC + ASpeed";
-                        break;
-                    case 1:
-                        mystring = "3/2 HALL sensor + SVPWM/单电阻FOC + ASpeed";
-                        break;
-                    case 2:
-                        mystring = "1 HALL IC/sensor + SVPWM/单电阻FOC + UV/UW + AS";
-                        break;
-                    case 3:
-                        mystring = "2 HALL sensor + SVPWM/单电阻FOC + NTC + AS";
-                        break;
-                    case 4:
-                        mystring = "3/2 HALL IC + 双电阻 FOC + AS";
-                        break;
-                    case 5:
-                        mystring = "2 HALL sensor + 双电阻FOC + AS";
-                        break;
-                    case 6:
-                        mystring = "3/2 HALL IC + 三电阻FOC + AS";
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (comboBox_ChipType.SelectedIndex == 2) {
-                switch (index) {
-                    case 0:
-                        mystring = "3/2 HALL IC + SVPWM/单电阻FOC + ASpeed";
-                        break;
-                    case 1:
-                        mystring = "3/2 HALL sensor + SVPWM/单电阻FOC + ASpeed";
-                        break;
-                    default:
-                        break;
-                }
-            }
+            string mystring = GetCircuitDescription(m_sensorCircuitKeys, index);
 
             comboBox_Sensor_CircuitType.ToolTip = mystring;
         }
 
         /// <summary>
-        /// Chip 0 and chips other than 0 or 1 each have one fixed description; chip 1 uses indexes
-        /// 0 to 3, matching resource keys 1 to 4.
+        /// Works like the sensor handler. For chip 1 the list starts at key 1, so index 0 describes
+        /// SensorlessCircuitType1; with no selection the tooltip is empty for every chip.
         /// </summary>
         private void comboBox_Sensorless_CircuitType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = comboBox_Sensorless_CircuitType.SelectedIndex;
 
-            string mystring = "";
-
-            if (comboBox_ChipType.SelectedIndex == 0) {
-                mystring = "单电阻FOC + UV + AS";
-            } else if (comboBox_ChipType.SelectedIndex == 1) {
-                switch (index) {
-                    case 0:
-                        mystring = "单电阻FOC + UVW + AS";
-                        break;
-                    case 1:
-                        mystring = "单电阻FOC + UV/UW + NTC + AS";
-                        break;
-                    case 2:
-                        mystring = "双电阻FOC + UVW + AS";
-                        break;
-                    case 3:
-                        mystring = "三电阻FOC + UVW + AS";
-                        break;
-                    default:
-                        break;
-                }
-            } else {
-                mystring = "单电阻FOC + UVW + AS";
-            }
+            string mystring = GetCircuitDescription(m_sensorlessCircuitKeys, index);
 
             comboBox_Sensorless_CircuitType.ToolTip = mystring;
         }
